The profiler log used in the profile parser test always has the same content: one section number, one details text, one navigation date, one translation and two points that differ in a single coordinate. A parser that is right only for that one log would still pass. We want the test data to be variable, and cases that check section numbers, details of other lengths, other translations, other point counts and dates at the ends of their ranges. The existing expectations must stay as they are, with their inputs readable beside them.

The profiler log builder takes no arguments and writes its values as literals: 12.5 for the section number, "laser" for the details text, seven fixed ints for every date, 100 in the first frame and two points whose x is 1 or 4 while y and z stay at 2 and 3. There is exactly one binary log the parser can be tested with, and the expected values in the test repeat numbers that sit in another method.

That one log leaves gaps. The details text is five characters long, so a reader that takes five characters and a terminator gives the same result as one that reads up to the terminator. The hour is 3, so a reader that handles only a twelve-hour clock passes. Both points share y and z, so a reader that takes those from the first point and reuses them for the second passes too. I have no sign that the parser does any of this; the point is that the test cannot tell.

I make the builder take the section number, the details text, the date, the translation and the points. The block order, block ids, zero sizes and filler values stay as literals, because they describe the format and not the content of a particular log. The navigation block's leading int stays at 3, since the existing expectation of an unknown, not navigated type probably depends on it and I know of no other value whose meaning I could assert.

I considered giving the parameters default values equal to today's literals, which would leave the existing call untouched. I prefer required arguments, because then the existing test states its input directly above its assertions and nobody has to look up where 12.5 or 100 comes from. The bytes for that test do not change: the date 2021-01-02 03:04:05 still produces 5, 4, 3, 0, 2, 1, 2021, and the points are still (1, 2, 3) and (4, 2, 3). A ready-made byte array per case would be the other route, but it would be unreadable and would hide the layout that the builder explains.

The date ints now come from the DateTime itself: second, minute, hour, a zero, day, month, year. I keep the fourth int at zero because the current data has a zero there and the asserted date says nothing about its meaning. Every date in the log still gets the same value. That means the test does not pin down which of the written dates becomes the navigation date, and I leave that open instead of guessing.

The first new theory varies everything except the date. It runs one log with section 0.5, details "gyro", translation -20.25 and one point, and another with section 250.75, details "theodolite", translation 1500.5 and three points. One text is shorter than "laser" and one is longer, so a fixed-length read fails on both. The point counts sit on either side of the present two, so the count written in the block header has to be honoured.

The points are generated so that all three coordinates change from point to point. For the first one the scanner vector is (1, 11.5, -100), and the existing rule that (x, y, z) becomes (y, z, x) gives an expected (11.5, -100, 1). The second is (2, 12.5, -200) and must come back as (12.5, -200, 2). Under the present lines no such input can be written at all, as y and z are always 2 and 3. All these numbers, like the section numbers and translations, are exactly representable in binary, so exact comparison is safe and no tolerance is needed.

The second theory is about the date alone. It uses midnight on 29 February 2020 and 23:59:58 on 31 December 2023. For the latter the builder writes 58, 59, 23, 0, 31, 12, 2023, where today it can only write 5, 4, 3, 0, 2, 1, 2021. An afternoon hour, the last month and a leap day are where a wrong conversion would show, and the zeros of midnight check the low end.

Some cases I leave out on purpose. A log with no points or with an empty details text may be rejected, or may give an empty option instead of a Just, and nothing around this code settles which. An assertion there would be a guess about the contract and not a check of it. The same goes for the other components of the translation vector: only X is asserted today, so only X is varied.

Nothing outside the tests is affected, because the builder is private. The comments that speak of 12.5, "laser", 100 and two points would become false once the values are arguments, so I reword them to describe what is written in general. The two new theories should pass against the parser as it stands; if one fails, it has found a case the single log was hiding, and the parser is the place to look.

@@ -50,37 +50,38 @@
 
         /// <summary>
         /// A profiler log as ClassProfilerLog reads it: two header strings, then blocks of id, count
-        /// and size (navigation 35, details 39, points 36, end 41).
-        /// </summary>
-        private static byte[] WelnenoProfilerLog()
+        /// and size (navigation 35, details 39, points 36, end 41). The arguments are the values a
+        /// test can read back; the points are in scanner coordinates.
+        /// </summary>
+        private static byte[] WelnenoProfilerLog(double section, string details, DateTime date, double translation, params Point3D[] points)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             // The size is written as 0.
             void Block(int id, int count) { w.Write(id); w.Write(count); w.Write(0); }
             void Vector(double x, double y, double z) { w.Write(x); w.Write(y); w.Write(z); }
-            // Seven ints. From the asserted date, 2021-01-02 03:04:05, they run seconds, minutes
-            // and hours, then day, month and year in the last three.
-            void Date() { foreach (var v in new[] { 5, 4, 3, 0, 2, 1, 2021 }) w.Write(v); }
-            // A translation, then three axis vectors; the first frame written puts 100 into the
-            // navigation translation that the test checks.
+            // Seven ints: seconds, minutes and hours, a zero, then day, month and year. Every date
+            // in the log gets the same value.
+            void Date() { foreach (var v in new[] { date.Second, date.Minute, date.Hour, 0, date.Day, date.Month, date.Year }) w.Write(v); }
+            // A translation, then three axis vectors; the first frame written holds the navigation
+            // translation that the tests check.
             void Frame(double x) { Vector(x, 0, 0); Vector(1, 0, 0); Vector(0, 1, 0); Vector(0, 0, 1); }
 
             w.Write(Encoding.ASCII.GetBytes("Welneno Control Profiler Log\n\0v1\0"));
             Block(35, 1);
             w.Write(Encoding.ASCII.GetBytes("line\0"));
             w.Write(3);
-            // The section number the test reads back as 12.5.
-            w.Write(12.5);
-            Vector(0, 0, 0); Vector(0, 0, 0); Date(); Date(); Date(); Frame(100); Frame(0); Date();
+            // The section number the tests read back.
+            w.Write(section);
+            Vector(0, 0, 0); Vector(0, 0, 0); Date(); Date(); Date(); Frame(translation); Frame(0); Date();
             Block(39, 1);
-            // The details text, read back as Just("laser").
-            w.Write(Encoding.ASCII.GetBytes("laser\0"));
-            Block(36, 2);
-            // Two points, each a vector between two leading doubles and a trailing int.
-            foreach (var x in new[] { 1d, 4d })
+            // The details text, read back as a Just of the same text.
+            w.Write(Encoding.ASCII.GetBytes(details + "\0"));
+            Block(36, points.Length);
+            // Each point is a vector between two leading doubles and a trailing int.
+            foreach (var p in points)
             {
-                w.Write(0d); w.Write(0d); Vector(x, 2, 3); w.Write(0);
+                w.Write(0d); w.Write(0d); Vector(p.X, p.Y, p.Z); w.Write(0);
             }
             Block(41, 1);
             w.Write(0);
@@ -90,7 +91,8 @@
         [Fact]
         public void Parses_a_welneno_profile_log()
         {
-            var log = WelnenoProfileLogParser.Parse(new MemoryStream(WelnenoProfilerLog()));
+            var log = WelnenoProfileLogParser.Parse(new MemoryStream(WelnenoProfilerLog(
+                12.5, "laser", new DateTime(2021, 1, 2, 3, 4, 5), 100, new Point3D(1, 2, 3), new Point3D(4, 2, 3))));
 
             // Grouped in one tuple so a mismatch shows all four values.
             Assert.Equal((ProfileLogType.Profiler, ProfileNavigationType.UnknownNotNavigated, 12.5, "laser".ToJust()), (log.LogType, log.NavigationType, log.SectionNumber, log.NavigationDetails));
@@ -103,6 +105,37 @@
             var pxy = WelnenoProfileLogParser.Parse(new MemoryStream(Encoding.ASCII.GetBytes("PXY-COORD-FILE\nheader\n1 1 2 3\n\n2 4 5 6\n")));
             // Five lines, after the two header lines one blank, leave 2 points.
             Assert.Equal(2, pxy.Points.Count);
+        }
+
+        /// <summary>
+        /// The details texts are shorter and longer than the one above, and the point counts lie on
+        /// either side of its two.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, "gyro", -20.25, 1)]
+        [InlineData(250.75, "theodolite", 1500.5, 3)]
+        public void Reads_back_the_values_of_a_profiler_log(double section, string details, double translation, int pointCount)
+        {
+            // All three coordinates change from point to point.
+            var scanned = Enumerable.Range(1, pointCount).Select(i => new Point3D(i, i + 10.5, -100 * i)).ToArray();
+
+            var log = WelnenoProfileLogParser.Parse(new MemoryStream(WelnenoProfilerLog(section, details, new DateTime(2021, 1, 2, 3, 4, 5), translation, scanned)));
+
+            Assert.Equal((section, details.ToJust(), translation), (log.SectionNumber, log.NavigationDetails, log.NavigationData.TranslationVector.X));
+            // The same axis change as above, for every point and in the order of the log.
+            Assert.Equal(scanned.Select(p => (p.Y, p.Z, p.X)), log.Points.Select(p => (p.X, p.Y, p.Z)));
+        }
+
+        [Theory]
+        [InlineData(2020, 2, 29, 0, 0, 0)]
+        [InlineData(2023, 12, 31, 23, 59, 58)]
+        public void Reads_the_navigation_date_of_a_profiler_log(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+
+            var log = WelnenoProfileLogParser.Parse(new MemoryStream(WelnenoProfilerLog(12.5, "laser", date, 100, new Point3D(1, 2, 3))));
+
+            Assert.Equal(date, log.NavigationDate);
         }
 
         [Fact]
